When a device's OutputFolder is configured without a trailing slash, for example "designs", uploads go to the wrong place. The folder is checked and created correctly, but the file is written as "designsa.dst" next to it rather than inside it. Pushed designs should land inside the output folder whether or not the configured folder ends with "/".

In Upload, the folder handling and the remote file path disagree. The folder check uses device.OutputFolder as it is. PathExists and CreateDirectory get "designs", so the directory exists afterwards. The remote path for UploadFile, however, is built by plain string concatenation, device.OutputFolder + fileName. The existing comment admits no separator is added. This only works when the configured folder already ends with "/". With OutputFolder "designs" and fileName "a.dst", the directory "designs" is created and then the file goes to "designsa.dst" in the SFTP working directory. The freshly created folder stays empty, and the device probably never finds the design where it looks for it. Nothing in the code normalises the setting, so a folder typed without a trailing slash is an easy configuration to end up with.

The fix belongs where the remote path is formed. I want a small private helper that joins folder and name with exactly one "/". An empty or null folder returns the name alone, which keeps today's "remote path is then just fileName" behaviour that the comment above the folder check describes. A folder that already ends in "/" is concatenated as before. Any other folder gets a "/" inserted. I prefer this to changing the stored OutputFolder on the device model, because that is configuration other code and saved data probably rely on. Rewriting it here would be a side effect of an upload. Path.Combine is also the wrong tool. On Windows it would insert a backslash, and SFTP paths use forward slashes.

Examples. Under the present lines, OutputFolder "designs/" with "a.dst" gives "designs/a.dst", and OutputFolder "designs" gives "designsa.dst". Under the new lines both give "designs/a.dst". OutputFolder "" or null still gives "a.dst". A folder given as "/" gives "/a.dst" in both versions. So every configuration that works today keeps the exact same remote path, and only the broken no-slash case changes. Callers would notice that case: files now end up inside the folder.

I keep the edge cases narrow on purpose. A folder ending in a backslash is not treated as separated, because the SFTP side uses "/". The file name passed in comes from Path.GetFileName in ConvertAndUpload, so it never starts with a separator and needs no trimming. The exception filter, the log text and the forceOverwrite handling around the call stay unchanged. SftpFileOverwriteException and SftpExceededStorageException still propagate to PushToDevice as before. The comment above the UploadFile call currently documents the missing separator, so it has to be rewritten to describe the join.

A test should use a mocked ISFTPManager and check the path argument UploadFile receives. It should get "designs/a.dst" for both "designs" and "designs/", and "a.dst" for an empty folder. A further case should confirm that CreateDirectory is still called with the folder value unchanged when PathExists returns false.

@@ -95,12 +95,12 @@
                     }
                 }
 
-                // The path is plain concatenation with no separator added: OutputFolder "designs/"
-                // and fileName "a.dst" give "designs/a.dst".
+                // Folder and file name are joined with exactly one "/": OutputFolder "designs"
+                // or "designs/" and fileName "a.dst" both give "designs/a.dst".
                 sftpManager.UploadFile(
                     device,
                     fileStream,
-                    device.OutputFolder + fileName,
+                    CombineRemotePath(device.OutputFolder, fileName),
                     progressCallback,
                     forceOverwrite);
 
@@ -112,6 +112,26 @@
                 Log.Exception(exception, "SFTP failure when uploading design to device (Tag " + device.ID + ").");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the SFTP path for a file inside the device output folder. An empty folder gives
+        /// the file name alone; otherwise a single "/" separates folder and name, so a folder
+        /// configured with or without a trailing slash leads to the same path.
+        /// </summary>
+        private static string CombineRemotePath(string outputFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(outputFolder))
+            {
+                return fileName;
+            }
+
+            if (outputFolder.EndsWith("/"))
+            {
+                return outputFolder + fileName;
+            }
+
+            return outputFolder + "/" + fileName;
         }
 
         private void PushToDevice(object sender, FilePushedToDeviceEventArgs e)
